When a chain lightning cast stops early or hits nothing, the game says nothing about why. The target search silently drops colliders without a HitBox, without Health, dead or already hit, and a cast with no hits just gives its charge back. Someone tuning layer masks, range or jump counts has to guess. We want a cast to be able to report its settings, what each jump swept and why each collider was or wasn't eligible, the damage sent, and how the cast ended. It must be opt-in per spell, off by default, and leave targeting, damage and refunds unchanged.

The target search in Cast is one chained expression: sweep a sphere, pair each collider with its HitBox, filter, order by distance, take the first. The filter has four conditions, and whichever one fails, the collider simply vanishes. When the result is empty the loop ends, and if hits is empty too, RestoreCharges(1) runs. An empty sweep, a sweep full of scenery and a sweep full of dead enemies all look the same from outside.

The settings make this worse, because several of them can cause the same silence. A LayerMask left at zero sweeps nothing. A mask that is too wide picks up colliders that have no HitBox. The range may be too short for a later jump, and a Jumps value of 0 never enters the loop at all, yet still reaches the refund. I want the output to separate these cases without anyone attaching a debugger to a coroutine.

So the report has to come from inside the search, at the level of single colliders. To do that I keep the array from SphereCastAll in a local called sweep, then run the same Select, Where, OrderBy and FirstOrDefault over it. The physics call keeps its arguments and still happens once per jump, and the conditions and ordering are the same, so the chosen target is the same. Sweeping a second time just for the report would cost more and would leave open whether the report describes the sweep that was really used.

For each jump I write the origin, the current range and every swept collider, nearest first, with its distance and a verdict. The verdict checks the conditions in the order the filter does: no HitBox, no Health, dead, already hit, otherwise a living target. OrderBy is stable and uses the same key in both places, so the first living target in the list is the one the jump takes. Plain counts per reason would be shorter, but a name such as a floor or a wall points straight at the wrong layer.

The alternative is to have the filter itself call the verdict function and compare its result. That would remove the duplicated conditions, but it would make targeting depend on report wording, which is a bad trade for a diagnostic. I accept the duplication and put a comment on the verdict function saying it has to follow the search.

Take Damage 10, ExtraDamagePerJump 2 and Jumps 3, with an object named Crate at distance 2 that has no HitBox and a living Slime at distance 4. Today the first jump passes over Crate, sends Slime a Delta of -12 and writes nothing. With reporting on, the sweep reads "Crate at 2.00 (no HitBox), Slime at 4.00 (living target)", followed by "hit 1 of 3: Slime at distance 4.00, delta -12.00" where the culture uses a decimal point. If the second sweep finds only Slime again, it is listed as already hit, and the closing line says "ended with 1 of 3 jumps hit".

The other example is a mask of 0 with the same three jumps. Today the player sees a muzzle flash and gets the charge back, with no explanation. With reporting on, the opening line shows layer mask 0, jump 1 says "nothing swept", and the closing lines say 0 of 3 jumps hit and that one charge is being restored. With Jumps at 0 there are no jump lines at all, and the opening and closing lines both show the 0.

Timing matters in two places. The sweep has to be described before the damage goes out, because the hit may kill the target and it would then read as dead in its own report. The hit line also goes just before DoDamage, so anything that the damage itself logs appears after its cause. I write each line as it happens instead of collecting a summary for the end, because the coroutine yields between jumps, and if something stops it halfway a summary would be lost exactly when it is wanted.

Reporting has to be off unless asked for. A cast can produce several lines, and listing a wide sweep allocates strings and looks up components again. A public bool that defaults to false fits the public fields this class already uses for its settings, and lets one spell be watched on its own. Each call site tests the flag before building its message, so the disabled path pays only for a few boolean checks. The scene setup that assigns LayerMask, Color and the Jumps levels needs no change, and neither do the upgrades that read Jumps and ExtraDamagePerJump.

Casts may overlap, probably, since each one waits between jumps, so every line carries the charge index. That doesn't identify a cast uniquely over time, but together with the start and end lines it should be enough to follow one. Another quirk becomes visible too: already-hit is tracked per collider, so an object with two colliders beside one HitBox could appear as hit twice. I leave that behaviour alone.

A test should run the same cast with the flag off and on and check that targets, deltas and refunded charges match, and that nothing is written when it is off. With it on, the valuable cases are one collider per rejection reason, an empty sweep and a Jumps value of 0. The existing checks on LineRenderer being enabled and on its width should hold as they are, since none of the reporting touches the line.

@@ -3,6 +3,8 @@
  * living HitBox not hit yet. It then repeats from that target for up to Jumps times. The hit
  * points build a LineRenderer polyline that Update fades out through FlashCurve over FadeDuration
  * after the last hit. A cast that hits nothing gives its charge back.
+ * With LogCasts on, each cast writes its settings, every sweep, every hit and its end to the
+ * console, so that a chain that stops early can be explained.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public LevelStat<int> Jumps;
     public LevelStat<float> ExtraDamagePerJump;
     public Color Color;
+    /// <summary>
+    /// Writes a report of every cast to the console. Meant for tuning; leave it off otherwise.
+    /// </summary>
+    public bool LogCasts = false;
     /// <summary>
     /// Time of the latest hit; Update measures the fade from here.
     /// </summary>
@@ -50,13 +56,20 @@
 
         
         Singleton<EffectsManager>.Instance.MuzzleFlash(position, aimDirection, aimDirection, Color);
+        if (LogCasts) {
+            LogCast(chargeIndex, $"starts at {position} towards {aimDirection} with {Jumps.Value} jumps, range {range:F2}, radius {BeamRadius:F2}, layer mask {LayerMask.value}");
+        }
         // Each jump sweeps from the last hit point in the original aim direction, one unit shorter
         // than the jump before, and takes the nearest living target not hit yet.
         for (int i = 0; i < Jumps.Value; i++) {
-            var hitTuple = Physics.SphereCastAll(position, BeamRadius, aimDirection, range, LayerMask, QueryTriggerInteraction.Collide)
-                                  .Select(rch => (rch, rch.collider.GetComponent<HitBox>()))
-                                  .Where(hit => hit.Item2 != null && hit.Item2.Health != null && hit.Item2.Health.IsAlive && !hits.Contains(hit.rch.collider))
-                                  .OrderBy(hit => hit.rch.distance).FirstOrDefault();
+            var sweep = Physics.SphereCastAll(position, BeamRadius, aimDirection, range, LayerMask, QueryTriggerInteraction.Collide);
+            // Described before any damage is dealt, as the hit may kill the target.
+            if (LogCasts) {
+                LogCast(chargeIndex, $"jump {i + 1} of {Jumps.Value} from {position}, range {range:F2}: {DescribeSweep(sweep, hits)}");
+            }
+            var hitTuple = sweep.Select(rch => (rch, rch.collider.GetComponent<HitBox>()))
+                                .Where(hit => hit.Item2 != null && hit.Item2.Health != null && hit.Item2.Health.IsAlive && !hits.Contains(hit.rch.collider))
+                                .OrderBy(hit => hit.rch.distance).FirstOrDefault();
             if (hitTuple.Item2 != null) {
                 hits.Add(hitTuple.rch.collider);
                 positions.Add(hitTuple.Item2.transform.position + Vector3.up);
@@ -67,6 +80,9 @@
                 // hits.Count already includes this target, so with Damage 10 and
                 // ExtraDamagePerJump 2 the first hit deals 12 and the second 14.
                 var damageInfo = new DamageInfo() { Source = this, Delta = -Stats.Damage.Value - ExtraDamagePerJump.Value * hits.Count, HitBox = hitTuple.Item2, Type = DamageType.Electric, Position = position, ChargeIndex = chargeIndex };
+                if (LogCasts) {
+                    LogCast(chargeIndex, $"hit {hits.Count} of {Jumps.Value}: {hitTuple.rch.collider.name} at distance {hitTuple.rch.distance:F2}, delta {damageInfo.Delta:F2}");
+                }
                 hitTuple.Item2.DoDamage(damageInfo);
                 Singleton<EffectsManager>.Instance.ProjectileHit(position, hitTuple.rch.normal, hitTuple.rch.normal, Color);
                 Singleton<CameraShake>.Instance.Shake(Player.transform.position, (0.2f));
@@ -94,11 +110,43 @@
                 break;
             }
         }
+        if (LogCasts) {
+            LogCast(chargeIndex, $"ended with {hits.Count} of {Jumps.Value} jumps hit");
+        }
         if (hits.Count == 0) {
+            if (LogCasts) {
+                LogCast(chargeIndex, "hit nothing, restoring 1 charge");
+            }
             // A cast that hit nothing refunds one charge.
             RestoreCharges(1);
             yield return new WaitForSeconds(0.1f);
         }
+    }
+    /// <summary>
+    /// Lists the colliders of one sweep, nearest first, each with its distance and verdict. The
+    /// first living target in the list is the one the jump takes.
+    /// </summary>
+    private static string DescribeSweep(RaycastHit[] sweep, List<Collider> hits) {
+        if (sweep.Length == 0) { return "nothing swept"; }
+        var entries = sweep.OrderBy(rch => rch.distance)
+                           .Select(rch => $"{rch.collider.name} at {rch.distance:F2} ({DescribeCandidate(rch.collider, hits)})");
+        return string.Join(", ", entries);
+    }
+    /// <summary>
+    /// Names the first condition of the target search in Cast that the collider fails. Keep the
+    /// checks here in step with that search.
+    /// </summary>
+    private static string DescribeCandidate(Collider candidate, List<Collider> hits) {
+        var hitBox = candidate.GetComponent<HitBox>();
+        if (hitBox == null) { return "no HitBox"; }
+        if (hitBox.Health == null) { return "no Health"; }
+        if (!hitBox.Health.IsAlive) { return "dead"; }
+        if (hits.Contains(candidate)) { return "already hit"; }
+        return "living target";
+    }
+    // The charge index tells the lines of overlapping casts apart.
+    private static void LogCast(int chargeIndex, string message) {
+        Debug.Log($"Chain lightning, charge {chargeIndex}: {message}");
     }
     public List<StatInfo> GetSpellStatInfos() {
         List<StatInfo> statInfos = new List<StatInfo>();
